The model catalog only keeps the translated form of every database value. Each cell goes through the translation step, and the original text is then lost. For some cells the translation also drops any text around a matched phrase. A screen or report that needs the value exactly as stored cannot get it. This includes English output, checking a translation against its source, or spotting cells that were never translated. Callers should be able to ask for the stored text of any column for a given model. The translated values callers get today must stay the same.

Today LoadInfo reads one row per model from the common performance table. It then reads at most one row from each of five more tables keyed by Model. Every Read* method copies columns into the CaldavioInfo with the same pattern: it calls reader.GetString(reader.GetOrdinal(column)) and passes the result straight into TranslateConfigValue. The raw string exists only as a temporary argument. Once TranslateConfigValue returns, nothing in the repository remembers what the database held.

For most cells that loss is harmless, because TranslateConfigValue either swaps an exact phrase for a resource or hands the text back unchanged. Three branches use Contains, though, and they throw away everything around the matched phrase. One example is any cell containing "Follow_the_recommended_system_requirement", which always becomes Resources.Up_to_4_monitors, a space, then Resources.Follow_the_recommended_system_requirement. The cells that contain "Manual report (show events and statistics)" or "Site/User group/User account management," are treated the same way. After loading, the catalog cannot say what those cells actually contained. For exact-match phrases the stored English is still gone once the UI culture is not English. A cell holding "N/A" in the "PTZ Control" column gives PTZControl the value of Resources.N_A, and the "N/A" itself is not kept anywhere.

I want a lookup by model name and column header that returns the stored text. Column headers are the natural key. They are already the strings each Read* method passes to GetOrdinal, and they are unique across the six tables. The live table's "Functions" is distinct from "Search Functions". "Screen-split Mode" is distinct from "Search Screen-split mode". So one flat map per model, keyed by header, is enough, and no table prefix is needed. GetRawValue(modelName, columnName) returns that text. It returns null when the model is not in the catalog or the column was never read for it. The second case happens when a follow-up table had no row for the model, because then the matching Read* method never runs. Null is the honest answer there, since the CaldavioInfo fields were never filled from the database either.

The other design the code suggests is to record raw values inside TranslateConfigValue. That method does not know which column it is translating, and giving it a column argument would mix two jobs. Instead I pull the repeated "GetOrdinal, GetString, translate" sequence into one private helper, ReadConfigValue(reader, columnName). It reads the cell, stores the raw text under the column name and returns TranslateConfigValue of it. Every Read* line then becomes a call to that helper with the same header text. TranslateConfigValue itself stays exactly as it is, so every translated property keeps the value it gets today. Routing all reads through one helper also means no column can be translated without being recorded.

The helper has to know which model it is recording for. The Read* methods take only the reader and the CaldavioInfo, and I do not want to change their signatures and all six call sites inside the loop just to thread a dictionary through. I also cannot key by a name property of CaldavioInfo, because I do not know which one it exposes. So LoadInfo creates a fresh column map for each model right after constructing the CaldavioInfo, and it points a private currentRawValues field at that map. The helper writes into whatever map that field holds. This is loop state held in a field, which is not elegant, but it is private, only LoadInfo sets it, and it keeps the Read* signatures untouched.

The per-model map is stored in rawValues only after infoList.Add(modelName, caldavioInfo) succeeds, and under the same model name. This keeps the two collections in step. If any query or column read throws, the existing catch turns it into an ApplicationException before either collection gets the model. If infoList.Add itself throws on a duplicate model name, rawValues is never touched. I also update the comment above infoList.Add so it says that earlier models stay in both collections.

The rawValues dictionary is initialised in its field declaration. C# runs field initialisers before the base constructor and before the constructor body that calls LoadInfo, so the dictionary exists before anything is written to it. The helper uses the indexer rather than Add on the per-model map. The headers do not collide today, and a repeated header would then simply keep the last read instead of aborting the load over a bookkeeping detail.

GetRawValue uses TryGetValue at both levels, so an unknown model or column gives null rather than a KeyNotFoundException. Dictionary.TryGetValue throws on a null key, so I return null for a null modelName or columnName as well. The lookup is an ordinal, case-sensitive match. That is consistent with how the rest of this class treats text: TranslateConfigValue compares with ==, and the header strings are passed exactly as written. A caller asking for "ptz control" gets null, and I document that the header must match the database column as written in the repository.

The comment in ReadPerformanceCommon says GetOrdinal looks each column up by header text, that a missing column throws, and that GetString has no DBNull check. Those behaviours now live in the helper, so the comment moves there. ReadPerformanceCommon's doc comment about taking the outer reader's current row stays true, because it still receives reader0. The comment in ReadPerformanceLive about Functions versus SearchFunctions stays where it is. The one in ReadPerformanceSearch about ScreenSplitMode also stays. Both are still accurate.

Error behaviour does not change. A NULL cell still makes GetString throw, now inside ReadConfigValue. A renamed column still makes GetOrdinal throw. Both still reach the caller as ApplicationException("Cannot load " + infoDB, e). Loading the wrong database still fails the same way. A database without the expected tables fails on the first query, before any model is added.

Compare the two states for one cell. Say a model's CMS_PERFORMANCE_LIVE row holds "N/A" under "PTZ Control". Today PTZControl is Resources.N_A and there is no way to recover "N/A". After this change PTZControl is still Resources.N_A, and GetRawValue(model, "PTZ Control") returns "N/A". For a cell that contains the "Follow_the_recommended_system_requirement" marker, the translated property is still the two joined resources. GetRawValue returns the whole original cell, including whatever surrounded the marker.

For a value TranslateConfigValue does not recognise, such as a plain count or a phrase that differs in case or spacing from a literal, the property and the raw value are the same string. That makes the raw lookup a simple way to find cells that passed through untranslated. Comparing the two shows which phrases still lack a resource, for example a cell whose trailing space was trimmed.

Callers that only construct the repository, with a database path as the data manager does, see no difference apart from the extra memory for the stored strings. That is a few dozen short strings per model.

A test should pin down four things. First, for a model loaded from the real catalogue database, GetRawValue returns a non-null string for columns of the common table, which is always read. Second, GetRawValue returns null for an unknown model name, an unknown column and a null argument. Third, for a column whose stored value TranslateConfigValue leaves alone, the raw value equals the CaldavioInfo property. Fourth, constructing the repository over the camera database still throws ApplicationException, so the load-failure contract is unchanged.

@@ -25,6 +25,14 @@
     /// </summary>
     public class CaldavioInfoRepository : DeviceRepository
     {
+        // Untranslated database text per model, keyed by model name and then by column header.
+        // A model gets its entry only after it has been added to infoList.
+        private Dictionary<string, Dictionary<string, string>> rawValues = new Dictionary<string, Dictionary<string, string>>();
+
+        // The column map of the model LoadInfo is reading at the moment. ReadConfigValue records
+        // every cell it reads into this map.
+        private Dictionary<string, string> currentRawValues;
+
         public CaldavioInfoRepository(string infoDB)
         {
             // The load runs inside the constructor, so a failure surfaces as an
@@ -34,6 +42,23 @@
 
         public void AddCmsInfo(string modelName, CmsInfo info)
         {
+        }
+
+        /// <summary>
+        /// Returns the text a column held in the database for the model, before TranslateConfigValue
+        /// replaced it. columnName is the column header exactly as the Read* methods pass it, compared
+        /// case-sensitively. Returns null when the model is not in the catalog or the column was not
+        /// read for it, for example because its table had no row for the model.
+        /// </summary>
+        public string GetRawValue(string modelName, string columnName)
+        {
+            Dictionary<string, string> columns;
+            if (modelName == null || columnName == null || !rawValues.TryGetValue(modelName, out columns))
+            {
+                return null;
+            }
+            string rawValue;
+            return columns.TryGetValue(columnName, out rawValue) ? rawValue : null;
         }
 
         /// <summary>
@@ -68,6 +93,10 @@
                     // follow-up query.
                     string modelName = reader0.GetString(reader0.GetOrdinal("Model"));
                     CaldavioInfo caldavioInfo = new CaldavioInfo(modelName);
+                    // Each model gets its own column map, so the Read* methods below record the
+                    // stored text of this model only.
+                    Dictionary<string, string> modelRawValues = new Dictionary<string, string>();
+                    currentRawValues = modelRawValues;
                     // Clearing first keeps exactly one @model on the reused command. Without it,
                     // each model would append another @model to the collection.
                     command1.Parameters.Clear();
@@ -113,8 +142,9 @@
                     reader1.Close();
 
                     // An exception in any earlier step aborts the whole load before this model is
-                    // added. Models added on earlier iterations stay in infoList.
+                    // added. Models added on earlier iterations stay in infoList and rawValues.
                     infoList.Add(modelName, caldavioInfo);
+                    rawValues.Add(modelName, modelRawValues);
                 }
                 // Reached only after the last model row. An exception jumps straight to the catch.
                 reader0.Close();
@@ -134,99 +164,110 @@
         /// </summary>
         private void ReadPerformanceCommon(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
         {
+            caldavioInfo.VideoSupportedFormat = ReadConfigValue(reader, "Video Supported Format");
+            caldavioInfo.SupportedResolution = ReadConfigValue(reader, "Video Supported Resolution");
+            caldavioInfo.AudioSupportedFormat = ReadConfigValue(reader, "Audio Supported Format");
+            caldavioInfo.AudioFunctions = ReadConfigValue(reader, "Audio Functions");
+        }
+
+        /// <summary>
+        /// Called only when CMS_PERFORMANCE_LIVE returned a row for the model; otherwise none of
+        /// these fields are set.
+        /// </summary>
+        private void ReadPerformanceLive(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
+        {
+            caldavioInfo.LiveMultiMonitor = ReadConfigValue(reader, "Multi-monitor");
+            caldavioInfo.LiveScreenSplitMode = ReadConfigValue(reader, "Screen-split Mode");
+            caldavioInfo.LiveSequenceMode = ReadConfigValue(reader, "Sequence Mode");
+            caldavioInfo.PTZControl = ReadConfigValue(reader, "PTZ Control");
+            caldavioInfo.DegreeViewing360 = ReadConfigValue(reader, "360-Degree Viewing");
+            caldavioInfo.LiveFavoriteList = ReadConfigValue(reader, "Favorite List");
+            caldavioInfo.Mapmonitoring = ReadConfigValue(reader, "Map Monitoring");
+            caldavioInfo.SimpleRecording = ReadConfigValue(reader, "Simple Recording");
+            // The plain Functions column of the live table fills LiveFunctions, while the search
+            // table's functions go to SearchFunctions.
+            caldavioInfo.LiveFunctions = ReadConfigValue(reader, "Functions");
+        }
+
+        /// <summary>
+        /// Called only when CMS_PERFORMANCE_SEARCH has a row for the model.
+        /// </summary>
+        private void ReadPerformanceSearch(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
+        {
+            caldavioInfo.SearchMode = ReadConfigValue(reader, "Search mode");
+            // The Search Screen-split mode column fills ScreenSplitMode, not a Search-prefixed
+            // property, whereas LiveScreenSplitMode comes from the live table.
+            caldavioInfo.ScreenSplitMode = ReadConfigValue(reader, "Search Screen-split mode");
+            caldavioInfo.SearchVideoControl = ReadConfigValue(reader, "Search Video Control");
+            caldavioInfo.SearchFunctions = ReadConfigValue(reader, "Search Functions");
+            caldavioInfo.Backup = ReadConfigValue(reader, "Backup");
+        }
+
+        /// <summary>
+        /// Called only when CMS_PERFORMANCE_EVENT has a row for the model. The column names here
+        /// mix sentence case and title case and are passed exactly as written.
+        /// </summary>
+        private void ReadPerformanceEvent(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
+        {
+            caldavioInfo.RealTimeEventList = ReadConfigValue(reader, "Real-time event list");
+            caldavioInfo.SearchingEvents = ReadConfigValue(reader, "Searching events");
+            caldavioInfo.EventReporting = ReadConfigValue(reader, "Event Reporting");
+            caldavioInfo.EventConfirming = ReadConfigValue(reader, "Event Confirming");
+            caldavioInfo.EventHistory = ReadConfigValue(reader, "Event History");
+            caldavioInfo.InstantViewer = ReadConfigValue(reader, "Instant Viewer");
+            caldavioInfo.InstantPlayer = ReadConfigValue(reader, "Instant Player");
+            caldavioInfo.EventAction = ReadConfigValue(reader, "Event Action");
+        }
+
+        /// <summary>
+        /// Each value is translated independently, so two columns holding the same text yield the
+        /// same resource string.
+        /// </summary>
+        private void ReadConfigurations(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
+        {
+            caldavioInfo.SiteUserManagement = ReadConfigValue(reader, "Site/User management");
+            caldavioInfo.DeviceManagement = ReadConfigValue(reader, "Device management");
+            caldavioInfo.ScreenManagementLayouts = ReadConfigValue(reader, "Screen management Layouts");
+            caldavioInfo.ScreenManagementMonitor = ReadConfigValue(reader, "Screen management Monitor");
+            caldavioInfo.Environment = ReadConfigValue(reader, "Environment");
+            caldavioInfo.SystemSettings = ReadConfigValue(reader, "System settings");
+            caldavioInfo.TimeSynchronization = ReadConfigValue(reader, "Time synchronization");
+            caldavioInfo.Update = ReadConfigValue(reader, "Update");
+        }
+
+        /// <summary>
+        /// The maximum-count columns are stored as translated text, not numbers, so a value such as
+        /// 5 Clients stays a string here.
+        /// </summary>
+        private void ReadGeneral(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
+        {
+            caldavioInfo.SupportedDevices = ReadConfigValue(reader, "Supported devices");
+            caldavioInfo.MaximumNumberOfMediaGatewaysPerSystem = ReadConfigValue(reader, "Maximum number of Media Gateways per system");
+            caldavioInfo.MaximumNumberOfCamerasPerMediaGateway = ReadConfigValue(reader, "Maximum number of cameras per Media Gateway");
+            caldavioInfo.MaximumNumberOfClientsPerMediaGateway = ReadConfigValue(reader, "Maximum number of clients per Media Gateway");
+            caldavioInfo.Modules = ReadConfigValue(reader, "Modules");
+            caldavioInfo.Connections = ReadConfigValue(reader, "Connections");
+
+            // Language is a column of CMS_GENERAL and is unrelated to the UI language chosen
+            // through LocalizationInfo.
+            caldavioInfo.Language = ReadConfigValue(reader, "Language");
+            caldavioInfo.SystemRequirementRecommended = ReadConfigValue(reader, "System Requirement Recommended");
+            caldavioInfo.SystemRequirementMinimum = ReadConfigValue(reader, "System Requirement Minimum");
+            caldavioInfo.SystemRequirementOperatingSystem = ReadConfigValue(reader, "System Requirement Operating System");
+        }
+
+        /// <summary>
+        /// Reads one column of the reader's current row, records the stored text for GetRawValue
+        /// under the column header and returns the translated value.
+        /// </summary>
+        private string ReadConfigValue(SQLiteDataReader reader, string columnName)
+        {
             // GetOrdinal looks each column up by its header text, and a renamed or missing column
             // throws, which LoadInfo turns into an ApplicationException. GetString is called with
             // no DBNull check.
-            caldavioInfo.VideoSupportedFormat = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Video Supported Format")));
-            caldavioInfo.SupportedResolution = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Video Supported Resolution")));
-            caldavioInfo.AudioSupportedFormat = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Audio Supported Format")));
-            caldavioInfo.AudioFunctions = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Audio Functions")));
-        }
-
-        /// <summary>
-        /// Called only when CMS_PERFORMANCE_LIVE returned a row for the model; otherwise none of
-        /// these fields are set.
-        /// </summary>
-        private void ReadPerformanceLive(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
-        {
-            caldavioInfo.LiveMultiMonitor = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Multi-monitor")));
-            caldavioInfo.LiveScreenSplitMode = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Screen-split Mode")));
-            caldavioInfo.LiveSequenceMode = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Sequence Mode")));
-            caldavioInfo.PTZControl = TranslateConfigValue(reader.GetString(reader.GetOrdinal("PTZ Control")));
-            caldavioInfo.DegreeViewing360 = TranslateConfigValue(reader.GetString(reader.GetOrdinal("360-Degree Viewing")));
-            caldavioInfo.LiveFavoriteList = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Favorite List")));
-            caldavioInfo.Mapmonitoring = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Map Monitoring")));
-            caldavioInfo.SimpleRecording = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Simple Recording")));
-            // The plain Functions column of the live table fills LiveFunctions, while the search
-            // table's functions go to SearchFunctions.
-            caldavioInfo.LiveFunctions = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Functions")));
-        }
-
-        /// <summary>
-        /// Called only when CMS_PERFORMANCE_SEARCH has a row for the model.
-        /// </summary>
-        private void ReadPerformanceSearch(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
-        {
-            caldavioInfo.SearchMode = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Search mode")));
-            // The Search Screen-split mode column fills ScreenSplitMode, not a Search-prefixed
-            // property, whereas LiveScreenSplitMode comes from the live table.
-            caldavioInfo.ScreenSplitMode = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Search Screen-split mode")));
-            caldavioInfo.SearchVideoControl = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Search Video Control")));
-            caldavioInfo.SearchFunctions = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Search Functions")));
-            caldavioInfo.Backup = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Backup")));
-        }
-
-        /// <summary>
-        /// Called only when CMS_PERFORMANCE_EVENT has a row for the model. The column names here
-        /// mix sentence case and title case and are passed exactly as written.
-        /// </summary>
-        private void ReadPerformanceEvent(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
-        {
-            caldavioInfo.RealTimeEventList = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Real-time event list")));
-            caldavioInfo.SearchingEvents = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Searching events")));
-            caldavioInfo.EventReporting = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Event Reporting")));
-            caldavioInfo.EventConfirming = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Event Confirming")));
-            caldavioInfo.EventHistory = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Event History")));
-            caldavioInfo.InstantViewer = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Instant Viewer")));
-            caldavioInfo.InstantPlayer = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Instant Player")));
-            caldavioInfo.EventAction = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Event Action")));
-        }
-
-        /// <summary>
-        /// Each value is translated independently, so two columns holding the same text yield the
-        /// same resource string.
-        /// </summary>
-        private void ReadConfigurations(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
-        {
-            caldavioInfo.SiteUserManagement = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Site/User management")));
-            caldavioInfo.DeviceManagement = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Device management")));
-            caldavioInfo.ScreenManagementLayouts = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Screen management Layouts")));
-            caldavioInfo.ScreenManagementMonitor = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Screen management Monitor")));
-            caldavioInfo.Environment = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Environment")));
-            caldavioInfo.SystemSettings = TranslateConfigValue(reader.GetString(reader.GetOrdinal("System settings")));
-            caldavioInfo.TimeSynchronization = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Time synchronization")));
-            caldavioInfo.Update = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Update")));
-        }
-
-        /// <summary>
-        /// The maximum-count columns are stored as translated text, not numbers, so a value such as
-        /// 5 Clients stays a string here.
-        /// </summary>
-        private void ReadGeneral(SQLiteDataReader reader, CaldavioInfo caldavioInfo)
-        {
-            caldavioInfo.SupportedDevices = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Supported devices")));
-            caldavioInfo.MaximumNumberOfMediaGatewaysPerSystem = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Maximum number of Media Gateways per system")));
-            caldavioInfo.MaximumNumberOfCamerasPerMediaGateway = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Maximum number of cameras per Media Gateway")));
-            caldavioInfo.MaximumNumberOfClientsPerMediaGateway = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Maximum number of clients per Media Gateway")));
-            caldavioInfo.Modules = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Modules")));
-            caldavioInfo.Connections = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Connections")));
-
-            // Language is a column of CMS_GENERAL and is unrelated to the UI language chosen
-            // through LocalizationInfo.
-            caldavioInfo.Language = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Language")));
-            caldavioInfo.SystemRequirementRecommended = TranslateConfigValue(reader.GetString(reader.GetOrdinal("System Requirement Recommended")));
-            caldavioInfo.SystemRequirementMinimum = TranslateConfigValue(reader.GetString(reader.GetOrdinal("System Requirement Minimum")));
-            caldavioInfo.SystemRequirementOperatingSystem = TranslateConfigValue(reader.GetString(reader.GetOrdinal("System Requirement Operating System")));    
+            string rawValue = reader.GetString(reader.GetOrdinal(columnName));
+            currentRawValues[columnName] = rawValue;
+            return TranslateConfigValue(rawValue);
         }
 
         /// <summary>
